In the property grid's id converter, picking an object by name is unreliable. Two objects whose display names coincide abort the load, so everything after them goes missing. A name not loaded yet is rejected without asking the server, and a name loaded for one site can resolve to that site's id while an object of another site is edited.

Every object should be listed under a name of its own, with the id telling namesakes apart. Names should resolve against the edited object's site, reloading when needed. A failed load should leave no half-filled list, nor another site's entries.

The converter keeps one dictionary from display name to database id, and both directions of conversion lean on it. The load is where the trouble starts: it clears the dictionary and then adds the server rows one by one with Add, keyed by the formatted name. Add throws on a key that already exists, so the second of two rows with the same name ends the loop, and whatever came after it never arrives.

Take three rows with ids 7, 8 and 9, where 7 and 8 both format to Main door and 9 formats to Gate. Under the present lines the dictionary ends as Main door to 7 and nothing else. Gate is perfectly valid and still missing, and so is 8. With the new lines the result is Main door to 7, Main door [8] to 8, and Gate to 9.

I want the first holder of a name to keep it plain, and only the later ones to carry their id. Marking all namesakes would be more symmetrical, but it would rename an entry that loads today, and a name that resolves now would stop resolving. Keeping the first in row order means each entry that loads successfully today keeps its text, and the rows keep their order.

The suffix has to be safe too. If 7 and 8 are both Main door and a third object really is called Main door [8], a naive suffix takes that object's own name. So I format all the names first, and CreateUniqueName keeps appending the id until the result clashes neither with an entry already made nor with any plain name in the load. Here id 8 becomes Main door [8] [8], and the third object keeps its proper name. The loop must end, because every round makes the text longer and the set of names is finite.

The "none" entry goes in before the rows, as it does now, so it always keeps its plain text. A row that happens to format to the same text gets the suffix instead. Id 0 therefore still stands behind the "none" name.

The second weakness is the moment of clearing. The dictionary is emptied before the rows are read, so any throw in the loop, a failed cast of LogicalId for instance, leaves a fragment that looks like a full list. I build the new entries in a separate dictionary and swap them in only once they are complete. The price is that a first load with a bad row now yields nothing rather than the rows before it. I accept that, because a truncated list gives no hint about what is absent.

The swap refills the existing dictionary rather than assigning a new one. The field is readonly and List hands out the live instance, so anyone holding that reference should keep seeing the current contents. BmsDeviceIdConverter, ModemTypeConverter and CounterDeviceIdDependentConverter all derive from this class, and some subclass probably fills List itself, which is a further reason not to hide the data behind a second structure.

ConvertFrom has the opposite gap to ConvertTo. ConvertTo refreshes when a positive id is missing, whereas ConvertFrom goes straight to the indexer. With an empty dictionary, Gate gives an exception and a null result, even when the server has that object. The new lines call GetStandardValues first when the name is absent and then look it up, so Gate comes back as 9. I go through the overridable method rather than a private loader so that a subclass with its own way of loading is honoured, which is also what ConvertTo does.

The site question is subtler. The load passes the edited object's SiteId to the server, but nothing remembers which site the entries belong to. Suppose Gate is id 9 on site 1 and id 30 on site 2. After a load for site 1, parsing Gate for an object of site 2 returns 9, a valid id of the wrong object. I record the site of the last load, and ConvertFrom reloads when the edited object belongs to another one, so the same input gives 30.

I hold that site as an object and compare with Equals. It is boxed into the parameter array anyway, so the server receives the same values as before and I make no assumption about the property's type. Null means that no load has tied the entries to a site, and the check then stays quiet. That matters for a subclass that fills the dictionary without this load: it must not be sent to the server on every parse merely because the site is unknown.

If the load for the new site fails, the old site's entries would still be there to match. So GetStandardValues drops them before it contacts the server. Entries for the same site survive a failure whole. Clearing on every refresh would be simpler, but one lost connection would then blank names that are still correct.

I leave the condition in ConvertTo alone. A database id most likely identifies one row whatever the site, so an id that is already loaded can give its name without a reload. A site check there would cost a server call for cells that display correctly. Ids of 0 or below still trigger nothing.

An unknown name still ends as it does today: after the reload the indexer throws and the result is null. The difference is one server call before that. If the reload itself fails, the user may see two messages, first the load error and then the lookup error. I prefer that to inventing a quiet path that hides why the value was refused. With no context, or an instance that is not an AlveVik, the base load does nothing and the lookup behaves as before.

Tests should pin down the three-row example, including the clash with a real Main door [8], and a row that collides with the "none" text. They should also check that a bad row leaves the same site's entries intact, that a failed load for another site leaves the dictionary empty, that Gate parses on a fresh converter, and that it yields 30 after switching from site 1 to site 2. One more should check that List returns the same instance after a refresh.

@@ -3,10 +3,11 @@
  * dictionary that GetStandardValues refills from the server. GetStandardValues sends the object
  * type and the edited object's site id, serialized with the binary formatter, to that object's
  * controller. It then loads each returned row as a formatted name mapped to its Id, optionally
- * preceded by a "none" entry with id 0. ConvertTo finds a name by id, refreshing the dictionary
- * first when a positive id is missing, while ConvertFrom finds an id by name, so a name can only
- * be parsed back after a refresh has loaded it. Exceptions caught during conversion are passed to
- * the edited object's display provider.
+ * preceded by a "none" entry with id 0. Rows that share a formatted name are told apart by their
+ * id, and the dictionary is replaced only once all rows have been read. ConvertTo finds a name by
+ * id, refreshing the dictionary first when a positive id is missing. ConvertFrom finds an id by
+ * name, refreshing first when the name is missing or the dictionary was loaded for another site.
+ * Exceptions caught during conversion are passed to the edited object's display provider.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,8 @@
 
         /// <summary>
         /// Maps display name to database id. It is shared by every conversion on this converter
-        /// instance, so ConvertFrom only recognizes names loaded by the latest refresh.
+        /// instance, whichever object is being edited, so it may hold the entries of another
+        /// object's site until the next refresh.
         /// </summary>
         private readonly Dictionary<string, Int64> list = new Dictionary<string, Int64>();
         private readonly OpenAlveVikType objectType;
@@ -34,6 +36,11 @@
         /// When true, each rebuilt dictionary gets a "none" entry with id 0 before the server rows.
         /// </summary>
         private readonly bool noneIncluded;
+        /// <summary>
+        /// Site id the dictionary was last loaded for, or null when no load has tied the entries
+        /// to a site.
+        /// </summary>
+        private object loadedSiteId;
 
         /// <summary>
         /// Leaves objectType at its default value and noneIncluded false.
@@ -68,6 +75,10 @@
             return true;
         }
 
+        /// <summary>
+        /// Reloads the dictionary for the site of the edited object and returns its ids. When the
+        /// load fails, entries of the same site are kept and entries of another site are dropped.
+        /// </summary>
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
         public override TypeConverter.StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
         {
@@ -79,25 +90,23 @@
             {
                 try
                 {
-                    var parameters = new object[] { objectType, propertyObject.SiteId };
+                    // Entries of another site must not be offered for this object, not even when
+                    // the load below fails.
+                    if (IsLoadedForOtherSite(context))
+                    {
+                        ReplaceEntries(new Dictionary<string, Int64>(), null);
+                    }
+
+                    object siteId = propertyObject.SiteId;
+                    var parameters = new object[] { objectType, siteId };
                     var parameterBytes = SerializationUtil.SerializeToByteArrayUsingBinaryFormatter<object[]>(parameters);
                     var resultBytes = propertyObject.Controller.GetAlveVikCollectionNodeContentDetail(parameterBytes);
                     var result = SerializationUtil.DeserializeFromByteArrayUsingBinaryFormatter<DataTable>(resultBytes).Copy();
 
-                    // The dictionary is cleared just before refilling, so if a later step throws,
-                    // it keeps only the entries added up to that point.
-                    list.Clear();
-                    if (noneIncluded)
-                    {
-                        list.Add(CommonUtilities.FormatObjectName(0, ResourceManager.GetString("AlveVik_ObjectName_None")), 0);
-                    }
-                    foreach (DataRow row in result.Rows)
-                    {
-                        var objectName = CommonUtilities.FormatObjectName((int)row["LogicalId"], (string)row["ObjectName"]);
-                        // A duplicate formatted name makes Add throw, which stops the load at that
-                        // row.
-                        list.Add(objectName, (long)row["Id"]);
-                    }
+                    // All entries are built before the dictionary is touched, so a row that cannot
+                    // be read never leaves it half filled.
+                    var entries = BuildEntries(result);
+                    ReplaceEntries(entries, siteId);
                 }
                 catch (Exception ex)
                 {
@@ -111,6 +120,70 @@
             return new TypeConverter.StandardValuesCollection(List.Values);
 
         }
+
+        /// <summary>
+        /// Builds the name-to-id entries for the server rows, in row order and after the optional
+        /// "none" entry. The first row with a given name keeps it unchanged; later rows with the
+        /// same name get their id appended.
+        /// </summary>
+        private Dictionary<string, Int64> BuildEntries(DataTable table)
+        {
+            var entries = new Dictionary<string, Int64>();
+            if (noneIncluded)
+            {
+                entries.Add(CommonUtilities.FormatObjectName(0, ResourceManager.GetString("AlveVik_ObjectName_None")), 0);
+            }
+
+            // All plain names are needed up front, so that an appended id cannot produce a name
+            // that belongs to a later row.
+            var plainNames = new List<string>(table.Rows.Count);
+            foreach (DataRow row in table.Rows)
+            {
+                plainNames.Add(CommonUtilities.FormatObjectName((int)row["LogicalId"], (string)row["ObjectName"]));
+            }
+
+            for (int i = 0; i < plainNames.Count; i++)
+            {
+                var id = (long)table.Rows[i]["Id"];
+                var objectName = plainNames[i];
+                if (entries.ContainsKey(objectName))
+                {
+                    objectName = CreateUniqueName(objectName, id, entries, plainNames);
+                }
+                entries.Add(objectName, id);
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Appends the id to a name that is already taken. Example: "Door" with id 8 becomes
+        /// "Door [8]". The id is appended again while the result is still in use.
+        /// </summary>
+        private static string CreateUniqueName(string objectName, long id, Dictionary<string, Int64> entries, List<string> plainNames)
+        {
+            var uniqueName = objectName;
+            do
+            {
+                uniqueName = string.Format(CultureInfo.InvariantCulture, "{0} [{1}]", uniqueName, id);
+            }
+            while (entries.ContainsKey(uniqueName) || plainNames.Contains(uniqueName));
+            return uniqueName;
+        }
+
+        /// <summary>
+        /// Refills the existing dictionary, which callers may hold through List, and records the
+        /// site the entries belong to.
+        /// </summary>
+        private void ReplaceEntries(Dictionary<string, Int64> entries, object siteId)
+        {
+            list.Clear();
+            foreach (var entry in entries)
+            {
+                list.Add(entry.Key, entry.Value);
+            }
+            loadedSiteId = siteId;
+        }
+
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
         public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
         {
@@ -144,7 +217,8 @@
                 {
                     // Example: an id of 42 that is not in the dictionary triggers a server refresh
                     // first. An id of 0 or below never triggers one, so 0 resolves only when the
-                    // "none" entry exists.
+                    // "none" entry exists. An id that is already loaded is used as it is, without
+                    // checking which site the entries were loaded for.
                     if ((Int64)value > 0 && !list.ContainsValue((Int64)value))
                     {
                         GetStandardValues(context);	// update converter dictionary
@@ -206,9 +280,17 @@
             {
                 if (value is string)
                 {
-                    // Names must match a key exactly. An unknown name throws, and the catch shows
-                    // the error when a context exists, so the method returns null.
-                    result = list[(string)value];
+                    // The same name can stand for different objects on different sites, so entries
+                    // of another site are never used to look it up.
+                    var objectName = (string)value;
+                    if (IsLoadedForOtherSite(context) || !list.ContainsKey(objectName))
+                    {
+                        GetStandardValues(context);	// update converter dictionary
+                    }
+                    // Names must match a key exactly. A name that is still unknown after the
+                    // refresh throws, and the catch shows the error when a context exists, so the
+                    // method returns null.
+                    result = list[objectName];
                 }
                 else
                 {
@@ -226,8 +308,22 @@
         }
 
         /// <summary>
+        /// Tells whether the dictionary was loaded for a site other than that of the edited
+        /// object. Returns false when either site is unknown.
+        /// </summary>
+        private bool IsLoadedForOtherSite(ITypeDescriptorContext context)
+        {
+            var propertyObject = (context == null) ? null : context.Instance as AlveVik;
+            if (propertyObject == null || loadedSiteId == null)
+            {
+                return false;
+            }
+            return !loadedSiteId.Equals(propertyObject.SiteId);
+        }
+
+        /// <summary>
         /// Returns the live dictionary itself, not a copy, so callers can see and change the
-        /// converter's state.
+        /// converter's state. The same instance is kept across refreshes.
         /// </summary>
         public Dictionary<string, long> List
         {
